The cap image of a radial pointer has three settings of its own: the hue color and the horizontal and vertical offsets. Today the code that reads them and the code that writes them each spell out the element names separately, and the offset handling is repeated for each axis. If the two sides ever drift apart by one letter, a setting is lost between loading and saving with no compile error. Rework reading and writing so that they cannot disagree on a name and both offsets follow one writing rule. Reports must load and save exactly as they do now.

CapImage carries HueColor, OffsetX and OffsetY on top of what BaseGaugeImage holds. The serializer constructor loops until the end of the CapImage element and tests each child with IsValueElement against a literal. WriteElement repeats the same literals on the way out. So "CapImage", "HueColor", "OffsetX" and "OffsetY" each stand in the file twice as live strings, once for each direction, and nothing but care keeps the two copies equal.

What makes this awkward is how a mismatch would behave. Suppose the writer said "OffsetX" and the reader tested for "OffSetX". The child would fail all three tests and go to UpdateBaseProperty, which probably has no use for it, and OffsetX would stay unset. The compiler accepts both strings, so the first sign would be a cap drawn in the wrong place after a report is saved and opened again. The names are right today. The weakness is that the code offers no protection when someone touches them or adds a fourth setting.

I give the four names one home each, as private constants at the top of the class, and use them on both sides. A typo in a constant's identifier then fails to compile. A wrong value would still break existing reports, but it would at least be wrong in one place where it is easy to see. I keep the constants private because they describe how this class is stored and are not something callers should build on. PointerCap tests for "CapImage" with its own literal before it constructs this object. That literal stays as it is, since this work concerns only what this class reads and writes.

The second part is the shape of the loop. The constructor currently mixes three jobs: walking the element, recognising the cap's own children, and handing the rest to the base class. I move the recognising into ReadCapProperty, which sets the matching property and returns true, or returns false when the child is not one of the three. The constructor then says only that whatever the cap does not take goes to UpdateBaseProperty. The CanIgnore test stays around it and the Read call stays after it, so the serializer advances as before.

On the writing side the two offset blocks differ only in the name and the property, so they become calls to a small WriteOffset. It keeps the present rule: a null offset writes nothing, anything else goes through ReportUtil.GetSizeString. I leave the hue color inline, because its rule is a different one, a check for null or empty, and it occurs once. Forcing it into the same helper would only hide that difference.

I considered a table that maps each name to a read action and a write action. It would put both directions side by side, but for three settings it means delegates and a lookup where a short chain of tests is plainer. It would also have to reproduce the way IsValueElement decides whether the serializer is on a given child, and I would rather keep asking the serializer exactly as the code does now. Since I cannot rule out from here that IsValueElement does more than compare a name, I also keep the tests in the same order: hue color, then OffsetX, then OffsetY, then the base class.

Take a cap image with HueColor "Red" and OffsetX "5pt" and no OffsetY. Under the present lines the constructor sets HueColor to "Red", sets OffsetX to new Size("5pt") and leaves OffsetY unset. Under the new lines ReadCapProperty makes the same two assignments and returns true both times, so UpdateBaseProperty is not called for either child. On writing, both forms emit the start tag, the base settings, HueColor, then OffsetX with whatever GetSizeString gives for it, and no OffsetY element as long as that property is null.

For a child the cap does not own, for example one named "Source", the present chain falls through to its last else. With the new code ReadCapProperty returns false and the same UpdateBaseProperty call follows. An empty HueColor is still stored as read and still left out on writing. The public properties, both constructors and the internal WriteElement keep their signatures, so PointerCap goes on constructing and writing the cap image as it does now.

A test should pin the round trip: load a cap image with all three settings plus a base one, write it, and compare names, values and order. A second case with only OffsetY set guards against the two axes being swapped in the WriteOffset calls, which is the easiest slip to make here. A third with none of the three checks that no empty elements appear.

@@ -1,6 +1,7 @@
 /*
  * The image of the cap of a radial pointer: the image settings of BaseGaugeImage plus a hue color
  * and an offset. Other children go to BaseGaugeImage.UpdateBaseProperty.
+ * Reading and writing share the element names declared at the top of the class.
  */
 using BoldReports.Base.Utils;
 
@@ -11,6 +12,15 @@
     /// </summary>
     public class CapImage : BaseGaugeImage
     {
+        #region Element names
+
+        private const string CapImageElement = "CapImage";
+        private const string HueColorElement = "HueColor";
+        private const string OffsetXElement = "OffsetX";
+        private const string OffsetYElement = "OffsetY";
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -26,17 +36,11 @@
         /// <param name="serializer">The report serializer.</param>
         public CapImage(ReportSerializer serializer)
         {
-            while (!serializer.IsEndElement("CapImage"))
+            while (!serializer.IsEndElement(CapImageElement))
             {
                 if (!serializer.CanIgnore())
                 {
-                    if (serializer.IsValueElement("HueColor"))
-                        this.HueColor = serializer.ReadValueElementValue();
-                    else if (serializer.IsValueElement("OffsetX"))
-                        this.OffsetX = new Size(serializer.ReadValueElementValue());
-                    else if (serializer.IsValueElement("OffsetY"))
-                        this.OffsetY = new Size(serializer.ReadValueElementValue());
-                    else
+                    if (!ReadCapProperty(serializer))
                         UpdateBaseProperty(serializer);
                 }
                 serializer.Read();
@@ -68,15 +72,36 @@
 
         internal void WriteElement(ReportSerializer serializer)
         {
-            serializer.WriteStartElement("CapImage");
+            serializer.WriteStartElement(CapImageElement);
             WriteBaseElement(serializer);
             if (!string.IsNullOrEmpty(this.HueColor))
-                serializer.WriteElementString("HueColor", this.HueColor);
-            if (this.OffsetX != null)
-                serializer.WriteElementString("OffsetX", ReportUtil.GetSizeString(this.OffsetX));
-            if (this.OffsetY != null)
-                serializer.WriteElementString("OffsetY", ReportUtil.GetSizeString(this.OffsetY));
+                serializer.WriteElementString(HueColorElement, this.HueColor);
+            WriteOffset(serializer, OffsetXElement, this.OffsetX);
+            WriteOffset(serializer, OffsetYElement, this.OffsetY);
             serializer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Reads the child the serializer is on if it is one of the cap's own settings.
+        /// </summary>
+        /// <returns>False if the child is left for the base class.</returns>
+        private bool ReadCapProperty(ReportSerializer serializer)
+        {
+            if (serializer.IsValueElement(HueColorElement))
+                this.HueColor = serializer.ReadValueElementValue();
+            else if (serializer.IsValueElement(OffsetXElement))
+                this.OffsetX = new Size(serializer.ReadValueElementValue());
+            else if (serializer.IsValueElement(OffsetYElement))
+                this.OffsetY = new Size(serializer.ReadValueElementValue());
+            else
+                return false;
+            return true;
+        }
+
+        private static void WriteOffset(ReportSerializer serializer, string elementName, Size offset)
+        {
+            if (offset != null)
+                serializer.WriteElementString(elementName, ReportUtil.GetSizeString(offset));
         }
 
         #endregion
